When a SELECT has an ORDER BY, we pass on at most one sort to the endpoint, but the outcome is thrown away. A caller has no way to learn that rows may come back in a different order than the statement asked for. Callers need to be able to ask, after a SELECT is built, whether the request covers the complete ORDER BY, and the answer must be no whenever any sort column is left out. A column with no sort value configured for the requested direction should count as not covered, instead of failing or sending an empty sort.

BuildSelect calls ApplyOrdering when the statement has order specs and ignores the bool that comes back. The criteria side is treated differently: its outcome is kept in criteriaSupported and handed out through BuildInsert, which CriteriaEvaluator already reads from the builder. Ordering has no counterpart, so a caller cannot decide whether it still has to sort the rows itself.

Storing the existing return value would not be enough, because that value is wrong for some statements. The variable applied goes back to false on every pass and becomes true when a spec sets sort_order, so the result really describes the last spec only. Take ORDER BY Status, Date DESC, where Status has no 'other:orders' and Date has "date_asc;date_desc". The first pass sends nothing, the second stores date_desc and sets applied to true. The method reports success although the leading sort key never reached the request.

The reverse case already comes out right. With ORDER BY Date DESC, Status the first pass stores date_desc, the second resets applied to false, and the result is false. Only one sort_order parameter is ever stored, so the honest rule is simple: the ORDER BY is covered when there is nothing to sort by, or when there is exactly one spec and that spec set the parameter. Setting applied from orderSpecs.Size() == 1 at the point where the sort is stored gives false for both two-column examples and true for ORDER BY Date DESC alone.

I considered not sending sort_order at all when the ORDER BY is only partly covered. That would change requests that work today, and a partial sort is harmless once the caller knows it is partial. So for the two-column examples the parameter stays date_desc as now, and only the reported answer for the first one changes. ApplyOrdering is public, so anyone who calls it directly gets that corrected answer as well; that is the point of the change, not a side effect.

The other weak spot is the choice of the sort value. The present lines read orderValues[0] for ascending and orderValues[1] for anything else without looking at the length. If a column is configured with just "name_asc", ORDER BY Name DESC presumably splits into one part, and reading index 1 then throws an index error. A blank part would be stored as an empty sort_order. I pick the index first and store the parameter only if that part exists and is not blank. For this input the new lines store nothing and return false, while ORDER BY Name ASC still sends name_asc and returns true.

A column without a value for its direction is then handled like a column without 'other:orders': the loop moves on, and a later column may still set the sort. With more than one spec the answer is false in any case, so this cannot mislead a caller. Repeating the same column twice also gives false, which is stricter than necessary but only costs the caller a redundant sort.

For the answer itself I add a field beside criteriaSupported and a public method, IsOrderingSupported, beside BuildInsert. Folding the result into BuildInsert would be shorter, but its callers ask about criteria, and a statement with good filters and an uncovered sort would suddenly look unsupported to them. BuildSelect sets the field to true before it looks at the specs, so a builder that handles a second statement without ORDER BY does not repeat the earlier answer. Making CriteriaEvaluator act on the new answer is separate work.

Tests should pin the reported answer together with the stored parameter: no ORDER BY gives true and no sort_order; one configured column gives true in both directions; an unconfigured column before or after a configured one gives false with the configured sort still sent; a single-value setting sorted descending gives false, no sort_order and no exception. One more should build two statements with the same builder, the first only partly covered and the second without ORDER BY, and expect true after the second.

@@ -17,6 +17,12 @@
 		/// </summary>
 		private bool criteriaSupported = true;
 
+		/// <summary>
+		/// Stays true when the statement has no ORDER BY, and turns false when the request covers
+		/// only part of it or none of it.
+		/// </summary>
+		private bool orderingSupported = true;
+
 		public CriteriaBuilder()
 		{
 		}
@@ -34,9 +40,12 @@
 			// The cast expects a select statement. Ordering runs after validation, so sort_order
 			// never counts toward the required columns.
 			EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlOrderSpec> orderBy = ((EvdeFen.Sql.SqlSelectStatement)sqlStatement).GetOrderBy();
+			// Set for every statement, so that a builder used again does not keep an earlier
+			// outcome.
+			orderingSupported = true;
 			if (orderBy.Size() > 0)
 			{
-				ApplyOrdering(orderBy);
+				orderingSupported = ApplyOrdering(orderBy);
 			}
 
 		}
@@ -208,10 +217,10 @@
 		}
 
 		/// <summary>
-		/// Only the first ORDER BY column that has 'other:orders' sets sort_order: its first part
-		/// is used for ascending, the second for anything else. Because applied is reset on every
-		/// pass, the result is true only when there are no specs or when the last spec set the
-		/// sort.
+		/// Only the first ORDER BY column whose 'other:orders' has a value for the requested
+		/// direction sets sort_order: the first part is used for ascending, the second for
+		/// anything else. The result is true only when sort_order covers the whole ORDER BY, that
+		/// is when there are no specs or when the only spec set the sort.
 		/// </summary>
 		public bool ApplyOrdering(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlOrderSpec> orderSpecs)
 		{
@@ -219,6 +228,7 @@
 			bool sortSet = false;
 			for (int index = 0; index < orderSpecs.Size(); index++)
 			{
+				// Any spec that does not set the sort leaves the ORDER BY uncovered.
 				applied = false;
 				if (!sortSet)
 				{
@@ -230,10 +240,15 @@
 					{
 						string[] orderValues = StringHelper.ts(orders, ";");
 						EvdeFen.Sql.SortOrder order = orderSpec.GetOrder();
-						string sortValue = (order == EvdeFen.Sql.SortOrder.Asc) ? orderValues[0] : orderValues[1];
-						Parameters.p("sort_order", new QueryFilterCondition("sort_order", sortValue, EvdeFen.Sql.ComparisonType.EQUAL, null));
-						sortSet = true;
-						applied = true;
+						int valueIndex = (order == EvdeFen.Sql.SortOrder.Asc) ? 0 : 1;
+						// A column may lack a value for one of the directions.
+						if (valueIndex < orderValues.Length && !StringHelper.bw(orderValues[valueIndex]))
+						{
+							Parameters.p("sort_order", new QueryFilterCondition("sort_order", orderValues[valueIndex], EvdeFen.Sql.ComparisonType.EQUAL, null));
+							sortSet = true;
+							// Only one sort is sent, so it cannot cover several specs.
+							applied = (orderSpecs.Size() == 1);
+						}
 					}
 				}
 			}
@@ -355,6 +370,15 @@
 		}
 
 		/// <summary>
+		/// Reports whether the request built by BuildSelect covers the whole ORDER BY. When it
+		/// does not, the caller has to sort the rows itself.
+		/// </summary>
+		public bool IsOrderingSupported()
+		{
+			return orderingSupported;
+		}
+
+		/// <summary>
 		/// The parameter name is chosen in order: 'other:filtername', then 'other:internalname',
 		/// then the column name passed through StringHelper.bD.
 		/// </summary>
